Looking up the links of given slips by remittance status returns only that status alongside each link. Each link should also carry its due date and the slip's own status, situation, instalment value, bank number and partner name, so callers can say which slip is already taken. Links without a slip row must still come back.

ObterPorRemessaAberta joins the link table to RemessaCobranca, keeps the links whose BoletoId is in the list and whose remittance has the requested status, and then copies only that status onto each link. Nothing in it reads BoletoDeCobranca, so the method never fills BoletoStatus, Situacao, ValorParcela, NossoNumero or ParceiroNome. DataVencimento is not set here either, although the link already holds BoletoVencimento. A caller that wants to explain which slip is already in a remittance has to load the slip separately.

I bring the slip into the same query and copy the values in the in-memory step that already sets RemessaStatus. The signature stays as it is, which matters because the class is registered behind ITodasAsRemessaCobrancaBoleto, and a new overload would be out of reach for anyone holding the interface. I take the slip table into a local before the query: a call to ObterTabela inside the second from clause would become part of the expression that LinqToDB has to translate. I copy only the values that identify a slip and show its state, not every slip column.

The slip join has to be a left join. An inner one would silently drop links whose slip row is missing, and today those are returned. The remittance join stays inner, so the status filter selects the same links, provided Codigo is unique per slip, which it probably is. The due date comes from the link itself, so I set it before checking for a missing slip. It still has to be checked that the copied properties are not mapped as columns of the link table, in case a caller saves these links afterwards.

Take slip 15 linked to remittance 3, whose status is 1, and a call with the list [15] and status 1. Today the link comes back with RemessaStatus 1 and no slip values filled by this method. With the change it also has DataVencimento equal to its BoletoVencimento, plus the five values from slip 15. If slip 15 has no row, the link still comes back with RemessaStatus 1 and DataVencimento, and the rest untouched. A test should pin down both cases, and that status 2 still returns nothing for that link.

@@ -88,21 +88,33 @@
     }
 
     /// <summary>
-    /// The links of the slips given to remittances in the status given, with that status filled.
+    /// The links of the slips given to remittances in the status given, with that status, the due
+    /// date and the slip's status, situation, value, number and partner name filled.
     /// </summary>
     public List<RemessaCobrancaBoleto> ObterPorRemessaAberta(List<int> boletosIds, int statusDaRemessa)
     {
         return Executar(Banco, db =>
         {
-            // This is an inner join. Links whose remittance is missing or in another status are
+            var cobrancas = ObterTabela<BoletoDeCobranca>(db);
+            // The remittance is an inner join. Links whose remittance is missing or in another status are
             // dropped, and each returned link gets RemessaStatus equal to statusDaRemessa.
+            // The slip is a left join, so a link is kept even when its slip row is missing.
             var consulta = from boleto in ObterTabela(db)
                            join remessa in ObterTabela<RemessaCobranca>(db) on boleto.RemessaId equals remessa.Codigo
+                           from cobranca in cobrancas.Where(c => c.Codigo == boleto.BoletoId).DefaultIfEmpty()
                            where boletosIds.Contains(boleto.BoletoId) && remessa.Status == statusDaRemessa
-                           select new { boleto, remessa.Status };
+                           select new { boleto, cobranca, remessa.Status };
             return consulta.ToList().Select(r =>
             {
                 r.boleto.RemessaStatus = r.Status;
+                r.boleto.DataVencimento = r.boleto.BoletoVencimento;
+                if (r.cobranca is null)
+                    return r.boleto;
+                r.boleto.BoletoStatus = r.cobranca.Status;
+                r.boleto.Situacao = r.cobranca.Situacao;
+                r.boleto.ValorParcela = r.cobranca.ValorDaParcela;
+                r.boleto.NossoNumero = r.cobranca.NossoNumero;
+                r.boleto.ParceiroNome = r.cobranca.ParceiroNome;
                 return r.boleto;
             }).ToList();
         });
